After a successful evolution, the panel's effect always plays for its full lifetime before the experience bar starts to move. Someone feeding several creatures in a row has to sit through it every time. Please let the player cut the effect short with a skip button assigned on the panel. It should appear only after a short, adjustable delay, so a stray tap does not lose the effect, and not at all when the effect is too short. Skipping must lead into the same bar animation, once. Panels with no skip button assigned must behave as they do today.

The evolution sequence has two stages: the spawned effect, then the experience bar's own animation. The first stage is purely a timed wait. StartEvolutionEffect loads the effect, reads LifeTime from its SfxComponent and starts a delay coroutine that calls OnFinishEvolutionEffect. That callback is the only place in these lines that moves on to StartPassDownSuccessAction, so nothing the player does can bring the second stage forward.

The wait is harmless the first time and tiresome after that. The effect carries no information; the result the player cares about is in the bar. The evolution request has already succeeded by the time the effect plays, so ending it early changes only presentation. That makes it a safe thing to put in the player's hands.

The delicate part is how the first stage ends. OnFinishEvolutionEffect clears m_sfxCoroutine before calling ResetEvolutionEffect, and its comment says why: the callback runs inside that very coroutine, and the reset would otherwise stop it. A skip comes from a button click, outside the coroutine, and needs the opposite. The timer must still be recorded in m_sfxCoroutine, so that the reset does stop it. If I simply pointed the button at OnFinishEvolutionEffect, the reference would be dropped while the timer kept running, and the callback would fire again later and start the bar animation a second time.

So I split the callback. OnFinishEvolutionEffect keeps only the part that belongs to the timed path, clearing the reference, and then calls a shared HandOffToExpAction. That method does the reset, starts the bar and drops IsWaitingFinishEffect, in the order used now. The skip handler calls the same method without clearing the reference first. Both paths then share one ending, and the difference between them is a single line with its comment.

The order inside the shared method matters as much for a skip as for a timeout. IsWaitingFinishEffect falls only after StartPassDownSuccessAction has been called, so IsEvolutionEffectEnd does not report the sequence over between the two stages. The parent screen, SummonedCreatureEvolUI, checks IsEvolutionEffectEnd, and as I understand it that check probably decides whether the panel may be left. A skip must not open a gap there, and reusing the existing order avoids one.

Take an effect with a LifeTime of 3 seconds and the default skip delay of 1 second. Under the present lines the cover goes up at 0 and the bar starts at about 3, whatever the player does. With the new lines the button appears at about 1. If the player presses it at 1.2, the reset stops the 3-second timer, the cover goes down and the bar starts at once. If the player never presses it, the timer ends at about 3 and the bar starts as before.

Now take an effect of 0.8 seconds with the same delay. The condition m_skipDelay < sfx.LifeTime is false, so no second wait starts and the button stays hidden. The comparison is strict on purpose: with a LifeTime of exactly 1 second the button would appear in the very moment the effect ends, which is only a flicker. In both cases the bar still starts when the effect has run out.

I want the delay because the player has just been tapping through feed controls and a confirmation, and a leftover tap on a button that appears instantly would throw the effect away unseen. A serialized m_skipDelay lets a designer tune it per panel, next to m_sfxPrefab, which is already chosen there. I reuse CoroutineUtil.DelayStart for it, since the file already times the effect that way. LifeTime is probably a float, so passing a float delay should fit the same call.

An alternative is to make the whole cover clickable. I decide against that because the cover goes up the moment the effect starts, so the delay would need extra state inside the click handler, and the player would get no hint that tapping does anything. A separate button that appears when skipping becomes possible explains itself. It does have to be its own object, since showing and hiding it must not touch the cover, and the field comment says so.

The button is optional. Existing prefabs have no value for the new field, so m_skipButton is null there, and every use has to allow for that. OnChainActions adds the listener only when it is assigned, OnUnchainActions removes it under the same condition, and StartEvolutionEffect starts the skip wait only when there is a button to show. The visibility helper does nothing without one. A panel without the button therefore goes through only the timed path.

The second coroutine needs the same care as the first. If the effect is reset while the skip delay is still pending, a forgotten delay would later show a skip button over an idle panel. ResetEvolutionEffect therefore stops m_skipCoroutine too and hides the button before it hides the cover. When the delay runs out normally, OnSkipDelayElapsed clears its own reference and shows the button, so a later reset has nothing left to stop there.

Repeated presses are covered twice over. The first press hides the button through the reset, and the handler also returns early when m_sfxCoroutine is null, which is the state after either ending. If the timer fires and a click arrives in the same frame, whichever comes second finds nothing left to do: the click sees the null reference, and the stopped timer does not call back. The bar animation starts once either way.

The skip stops at the first stage. The bar's animation shows the levels gained, and OnClickMaxEvolutionResultOkBtn is hooked to that same bar, so cutting it short would be a separate decision about another component. The comments at the top and on StartEvolutionEffect say the effect runs for its lifetime before the handoff, so they need to mention the early end as well.

A test should pin the two paths against each other. With a button assigned and a 3-second effect, it should check that the button is hidden before the delay and active after it, that a press takes the cover down and clears IsWaitingFinishEffect, and that nothing further happens once the original 3 seconds pass. A second case with a 0.8-second effect should see the button stay hidden throughout. A third, with no button assigned, should run the full lifetime and hand off without an exception.

@@ -2,9 +2,10 @@
  * Drives the evolution panel for one summoned creature. It shows name, icons, a stat preview, two
  * feed widgets, the cost and an experience bar. A feed change asks the evolution controller for
  * the predicted level and experience and pushes that into the bar and the stat preview. A
- * confirmed evolution sends a request, and a successful result plays an effect for its lifetime
- * before handing off to the bar's animation. IsEvolutionEffectEnd reports when both stages are
- * over. Child events are chained and unchained with the panel's own action hooks.
+ * confirmed evolution sends a request, and a successful result plays an effect for its lifetime,
+ * or until the player skips it, before handing off to the bar's animation. IsEvolutionEffectEnd
+ * reports when both stages are over. Child events are chained and unchained with the panel's own
+ * action hooks.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,26 @@
 
         [SerializeField]
         private string m_sfxPrefab;
+
+        /// <summary>
+        /// Optional button that ends the evolution effect early. It is shown and hidden on its own,
+        /// so it must be a separate object from m_effectCover. Without it the effect always plays
+        /// for its full lifetime.
+        /// </summary>
+        [SerializeField]
+        private Button m_skipButton;
+
+        /// <summary>
+        /// Seconds the effect plays before the skip button appears. An effect that does not last
+        /// longer than this never offers the button.
+        /// </summary>
+        [SerializeField]
+        private float m_skipDelay = 1f;
+
+        /// <summary>
+        /// Pending wait for the skip button to appear; null once it is shown or the effect is reset.
+        /// </summary>
+        private Coroutine m_skipCoroutine;
 
         /// <summary>
         /// Spawned effect and the coroutine waiting out its lifetime; ResetEvolutionEffect clears
@@ -168,6 +189,11 @@
 
             m_smallFeedUI.OnActionFeedAmountChanged += OnFeedAmountChanged;
             m_bigFeedUI.OnActionFeedAmountChanged += OnFeedAmountChanged;
+
+            if (m_skipButton != null)
+            {
+                m_skipButton.onClick.AddListener(OnClickSkipEffect);
+            }
         }
 
         protected override void OnUnchainActions()
@@ -178,6 +204,11 @@
 
             m_smallFeedUI.OnActionFeedAmountChanged -= OnFeedAmountChanged;
             m_bigFeedUI.OnActionFeedAmountChanged -= OnFeedAmountChanged;
+
+            if (m_skipButton != null)
+            {
+                m_skipButton.onClick.RemoveListener(OnClickSkipEffect);
+            }
         }
 
         private void SetSmonVillageIcon(SummonedCreatureData smonData)
@@ -237,12 +268,21 @@
                 m_sfxObject = null;
             }
 
+            if (m_skipCoroutine != null)
+            {
+                StopCoroutine(m_skipCoroutine);
+                m_skipCoroutine = null;
+            }
+
+            SetSkipButtonVisible(false);
+
             m_effectCover.SetActive(false);
         }
 
         /// <summary>
         /// Spawns the effect under m_sfxRoot, moves it and its children to the UI layer, and waits
-        /// its SfxComponent.LifeTime before OnFinishEvolutionEffect.
+        /// its SfxComponent.LifeTime before OnFinishEvolutionEffect. If the effect outlasts
+        /// m_skipDelay, the skip button appears after that delay and can end the wait early.
         /// </summary>
         private void StartEvolutionEffect()
         {
@@ -254,6 +294,12 @@
             GameLayerUtil.CheckAndSetLayerRecursively(m_sfxObject, GameLayer.UI);
 
             SfxComponent sfx = m_sfxObject.GetComponent<SfxComponent>();
+
+            if (m_skipButton != null && m_skipDelay < sfx.LifeTime)
+            {
+                m_skipCoroutine = StartCoroutine(CoroutineUtil.DelayStart(m_skipDelay, OnSkipDelayElapsed));
+            }
+
             m_sfxCoroutine = StartCoroutine(CoroutineUtil.DelayStart(sfx.LifeTime, OnFinishEvolutionEffect));          
         }
 
@@ -263,10 +309,49 @@
             // this callback.
             m_sfxCoroutine = null;
 
+            HandOffToExpAction();
+        }
+
+        private void OnSkipDelayElapsed()
+        {
+            m_skipCoroutine = null;
+
+            SetSkipButtonVisible(true);
+        }
+
+        /// <summary>
+        /// Ends the effect before its lifetime is over; does nothing when no effect is waiting.
+        /// </summary>
+        private void OnClickSkipEffect()
+        {
+            if (m_sfxCoroutine == null)
+            {
+                return;
+            }
+
+            // m_sfxCoroutine is left set here, unlike in OnFinishEvolutionEffect, so that
+            // ResetEvolutionEffect stops it and the handoff cannot happen twice.
+            HandOffToExpAction();
+        }
+
+        private void SetSkipButtonVisible(bool visible)
+        {
+            if (m_skipButton != null)
+            {
+                m_skipButton.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Clears the effect and starts the experience animation; shared by the timed end and the
+        /// skip.
+        /// </summary>
+        private void HandOffToExpAction()
+        {
             ResetEvolutionEffect();
 
             // The wait flag drops only after the animation has started, so IsEvolutionEffectEnd
-            // sees no gap where both are false.
+            // sees no gap where both are false, however the effect ended.
             m_smonEvolExpUI.StartPassDownSuccessAction();
 
             IsWaitingFinishEffect = false;
